Numbers that come back from avoc are only meaningful when they match a named value, but nothing in LibavocEnum helps with the ones that do not. A plain cast accepts any integer, so an unlisted return code or sound mode travels on as a nameless enum value, and 17 passes for a sound mode although it is only the deprecated maximum.

Callers should be able to call ToAvocError and ToAvocAudioSoundMode with a raw number and always get a named value: AvocExitFailure for an unlisted code, AvocSourceTypeUnknown for anything that is not a real sound mode. Existing names and numbers must stay as they are.

The two enums involved here are plain lists of numbers. AvocErrore gives names to return codes, and AvocAudioSoundModee gives names to sound modes. Neither says what happens when a number arrives that has no name, and C# does not help: a cast from int to an enum succeeds for every integer. The gap therefore sits with the definitions themselves, because this is where the knowledge of which numbers mean something lives.

For return codes the trouble is quiet. If a native call gives -3, casting it to AvocErrore yields a value that equals no member and prints as the bare number. A caller that compares against AvocExitFailure, which is -1, does not match it, and a switch over the known codes falls through to whatever its default happens to be. An unlisted positive number such as 5 is worse, since a caller that only looks for negative results takes it for a good answer.

For sound modes there are two ways to go wrong. A number such as 25 has no name at all and behaves like the -3 above. The number 17 does have a name, AvocSoundModeMAX, but that member is an upper bound marked obsolete and not something a set can play in. Because AvocSoundModeAdaptive is 18, the bound does not even bound the list any more, so a check of the form "below the maximum" rejects a real mode, and a check of the form "is it defined" accepts a false one.

I want one reading function per enum, placed right after the enum it reads. Each takes an int and returns a named member in every case. ToAvocError hands back the matching code or AvocExitFailure. ToAvocAudioSoundMode hands back the matching mode or AvocSourceTypeUnknown. Both fallbacks already exist with fitting meanings, a failed operation and an unknown source, so no new member is needed and no existing switch has to learn a new case.

Throwing on an unlisted number is the obvious alternative, and I decide against it. These numbers come from the native side and not from a programming slip by the caller, and a newer platform may well return a code this list does not know yet. An exception would turn a small mismatch into a crash in an app that only wanted to know whether its call worked. A failure code or an unknown mode leaves the decision with the caller, in terms it probably handles already.

Enum.IsDefined is the other candidate. It would serve for the error codes, but it answers yes for 17, so the sound modes would need a special exclusion that itself has to mention an obsolete member and raise a warning. It also goes through reflection and boxing for something that may run after every native call. A switch for the codes, and a range plus one extra comparison for the modes, are direct and need no such exception. The price is that a new code or mode has to be entered in the function as well, so I say that in a comment in each one.

Shared numbers need a little care in the switch. AvocExitCheckDisable has the same value as AvocExitSuccess, and two case labels with one value do not compile, so only one of them can appear. The short names such as AVOC_OK, TRUE and Enable are aliases too and need no label of their own. Reading 0 gives the value that is both success and disabled, exactly as a cast does, and which of the two is meant still depends on the call that was made.

Following the examples through: -3 read with a cast stays a nameless -3, while ToAvocError(-3) gives AvocExitFailure, and so does ToAvocError(5). The number 17 read with a cast becomes AvocSoundModeMAX, while ToAvocAudioSoundMode(17) gives AvocSourceTypeUnknown. Passing 18 gives AvocSoundModeAdaptive and 16 gives AvocSoundModeSmart, the same as a cast would. Zero and negative numbers also end up as AvocSourceTypeUnknown.

Three member comments should carry the new meaning, because that is where people look first. AvocExitFailure now also stands for a code without a name, AvocSourceTypeUnknown also stands for a number that is no mode, and the text on AvocSoundModeMAX should state plainly that it is not a mode and that a real one lies above it. No member changes its number, so code that casts today gets what it got before. The flip side is that such code gains nothing until it calls the new functions, and moving it over is separate work.

Tests should pin the edges and not just the middle. For the modes that means 0, 1, 16, 17, 18, 19 and a negative number. For the codes it means every distinct listed value coming back unchanged, plus an unlisted negative and an unlisted positive both coming back as AvocExitFailure. Looping over the members of AvocErrore and checking that each survives ToAvocError is especially useful, since it catches a code that is added to the enum but forgotten in the switch.

@@ -27,6 +27,7 @@
         AvocExitSuccess = 0,
         /// <summary>
         /// // Failed operation or EX function non-support
+        /// // ToAvocError also gives this for a code that has no name here
         /// </summary>
         AvocExitFailure = -1,
         /// <summary>
@@ -72,12 +73,41 @@
     }
 
     /// <summary>
+    /// Reads a raw avoc return code as an AvocErrore.
+    /// </summary>
+    /// <param name="code">The number an avoc call returned.</param>
+    /// <returns>The value with that number, or AvocExitFailure when no value has it.</returns>
+    public static AvocErrore ToAvocError(int code)
+    {
+        AvocErrore error = (AvocErrore)code;
+        // A code added to AvocErrore has to be added here too.
+        switch (error)
+        {
+            case AvocErrore.AvocExitCheckInvisible:
+            case AvocErrore.AvocExitCheckEnable:
+            case AvocErrore.AvocExitSuccess: // AvocExitCheckDisable has the same value
+            case AvocErrore.AvocExitFailure:
+            case AvocErrore.AvocExitInvaildParameter:
+            case AvocErrore.AvocExitNoSupport:
+            case AvocErrore.AvocExitDBUserror:
+            case AvocErrore.AvocExitLibSecAudioFailure:
+            case AvocErrore.AvocExitDaemonNotReady:
+            case AvocErrore.AvocExitDBErrorBoundaries:
+            case AvocErrore.AvocExitEmpty:
+                return error;
+            default:
+                return AvocErrore.AvocExitFailure;
+        }
+    }
+
+    /// <summary>
     /// It has the cases of SystemAvocSoundModee.
     /// </summary>
     public enum AvocAudioSoundModee
     {
         /// <summary>
         /// // Unknown source
+        /// // ToAvocAudioSoundMode also gives this for a number that is no sound mode
         /// </summary>
         AvocSourceTypeUnknown = 0,
         /// <summary>
@@ -145,7 +175,7 @@
         /// </summary>
         AvocSoundModeSmart = 16,
         /// <summary>
-        /// // max value
+        /// // old max value, not a sound mode: AvocSoundModeAdaptive (18) lies above it
         /// </summary>
         [Obsolete("AvocSoundModeMAX is deprecated since 5.5.0 ")]
         AvocSoundModeMAX = 17,
@@ -194,5 +224,24 @@
         AUDIO_SOUND_MODE_STANDARD = AvocSoundModeStandard,
         eAVOC_AUDIO_SOUND_BASIC = AvocSoundModeStandard,
     };
+
+    /// <summary>
+    /// Reads a raw number as an AvocAudioSoundModee.
+    /// </summary>
+    /// <param name="value">The number avoc gave for the sound mode.</param>
+    /// <returns>The mode with that number, or AvocSourceTypeUnknown when no mode has it.</returns>
+    public static AvocAudioSoundModee ToAvocAudioSoundMode(int value)
+    {
+        AvocAudioSoundModee mode = (AvocAudioSoundModee)value;
+        // The modes run from 1 to 16. 17 is the old max value and not a mode, 18 is one again.
+        // A mode added to AvocAudioSoundModee has to be added here too.
+        if ((mode >= AvocAudioSoundModee.AvocSoundModeStandard && mode <= AvocAudioSoundModee.AvocSoundModeSmart)
+            || mode == AvocAudioSoundModee.AvocSoundModeAdaptive)
+        {
+            return mode;
+        }
+
+        return AvocAudioSoundModee.AvocSourceTypeUnknown;
+    }
     }
 }
